Once a user sorts a dataset list by clicking a column header, further clicks only flip between ascending and descending, so the order the data was loaded in cannot be recovered by clicking. A third click on the same header should remove the sort and its arrow.

The header click handler knows two outcomes. A header that differs from `_LastClicked` sorts ascending, and a repeated click on the same header flips `_LastDirection`. With the last direction at `Descending`, the final branch picks `Ascending` again, so the cycle never leaves the sorted state. The load order is often meaningful in its own right, and clicking headers gives no way back to it.

I extend the existing cycle rather than add a modifier key or a menu entry, because a third click is easy to discover and the final branch is exactly the point where that state belongs. That branch has to return early: there is no direction to hand on to the sorting code that follows. The clearing itself goes into a virtual `ClearSort` next to `SortBy`, which already empties `SortDescriptions` before adding its single key. `ModernManagerDatasetViewControllerBase` derives from this class, so a view that customises sorting can customise the reset as well, and an additional virtual method does not disturb it.

Taking one header from an unsorted list, three clicks today give ascending, descending, ascending. With the change they give ascending, descending, unsorted, and a fourth click gives ascending again. That last step works because `_LastClicked` becomes null, so the header counts as new; the stale `Descending` in `_LastDirection` is harmless, since it is only consulted when the header matches. Clicking A twice and then B still sorts B ascending, because the first comparison decides that case. The column's `HeaderTemplate` must be set to null at the same time, otherwise the arrow would claim a sort that no longer applies.

A test should pin the full four-click cycle, including an empty `SortDescriptions` and a null template after the third click, and the switch from A to B. If some view applies a default sort at start-up, the first click already replaces it, and the third click does not bring it back but shows the plain collection order; whether any view does so still has to be checked, and overriding `ClearSort` would be the remedy.

@@ -566,8 +566,8 @@
                 return;
             }
 
-            // Clicking a new header sorts ascending. Clicking the same header again flips the
-            // direction, so repeated clicks give Ascending, Descending, Ascending.
+            // Clicking a new header sorts ascending. Clicking the same header again moves on to
+            // the next state, so repeated clicks give Ascending, Descending, unsorted.
             ListSortDirection direction;
             if (headerClicked != _LastClicked) {
                 direction = ListSortDirection.Ascending;
@@ -576,7 +576,12 @@
                 direction = ListSortDirection.Descending;
             }
             else {
-                direction = ListSortDirection.Ascending;
+                // Remove the sort and its arrow. Forgetting the header makes the next click on it
+                // start again with Ascending.
+                ClearSort();
+                headerClicked.Column.HeaderTemplate = null;
+                _LastClicked = null;
+                return;
             }
 
             // The sort property is the Tag of the GridViewColumnHeader used as the column's
@@ -625,6 +630,15 @@
             CollectionView.Refresh();
         }
 
+        /// <summary>
+        /// Removes the current sort, so the view shows its items in the order of Items again.
+        /// </summary>
+        public virtual void ClearSort()
+        {
+            CollectionView.SortDescriptions.Clear();
+            CollectionView.Refresh();
+        }
+
         #endregion
     }
 }
